While the hammer throw is held, the move silently switches between a normal and a charged release. The player gets no signal from it that the power shot has become available, so timing the release is guesswork. We want an optional effect and an optional sound, both assignable in the inspector. The effect should follow the player for as long as letting go would give a power shot, and disappear when that window closes, the hammer is released or the move is cancelled. The sound should play each time the window opens. Setups that assign neither must behave as they do today.

The "Powershot" animation event does a single thing in this move: it sets powershotOn to whether intParam equals 1. The comment there says what hangs on that flag, namely the end animation, the damage multipliers and the spiral sprite. All of those belong to the throw once the button is let go. While the player is still holding, the handler does nothing they could see or hear, so the moment that matters most for timing passes without any sign from the move itself.

The artists may have drawn something into the animation at that point, and I still have to check that. Even so, a designer has no place on this component to hang a cue. The move already exposes effect and sound fields for its other phases, so the natural shape is one more prefab and one more FMOD event, both optional. I name them VFXPowershotPrefab and SfxPowershotReady and put them under their own inspector header, since they belong together and are the only ones here that may be left empty.

The cue has to be tied to the same event that sets the flag. The alternative is a timer that guesses when the window opens, but that would be a second source of truth and could drift whenever attack speed or the animation changes. With the event as the trigger, what the player sees and what the release does cannot disagree about when the window starts. So the case hands intParam == 1 to a small SetPowershot method, which stores the flag and handles the cue next to it.

The transitions need care. An event with 1 while the flag is off opens the window: the effect is spawned and the sound played. An event with 1 while the flag is already on must do nothing, because a second spawn would overwrite the vfxPowershot reference and leave the first effect in the scene with nobody to recycle it. Any other value closes the window and clears the effect. SetPowershot therefore remembers the previous value before it writes the new one.

Take a hold in which the event arrives with 1 and later with 0. At present powershotOn becomes true and then false, and nothing else happens. With the cue assigned, the 1 also spawns the effect and plays the sound, and the 0 recycles the effect and sets the reference to null. If the sequence is 1, 1, 0, the flag goes true, true, false as it does today, and there is still one effect and one sound. With both fields empty, each sequence gives exactly the flag values it gives now and no cue.

For spawning I reuse SpawnVFX, so the cue is set up the same way as the move's other effects and probably keeps the same animation pace. The price is that the prefab needs the same components as those effects, which I state in the field's comment. I guard the call with a check on the prefab, since an unassigned field is a normal setup here. The sound gets an IsNullOrEmpty check for the same reason, so I do not have to lean on how the audio helper treats an empty event name.

In OnUpdate the cue has to follow the player the way the loop effect does, with PlayCurrentAnimation posted to its entity and its position copied from sourceEntity. The loop block also posts that event to sourceEntity. I leave that out of the cue's block on purpose: the cue can exist alongside the loop effect, and the player's entity would then receive the event twice in one frame. I have not checked whether a second post is harmless, and the cue has no need of it.

There are two more ways out besides the closing event. On release, the code that recycles vfxLoop is followed by the start effect's cleanup, and the cue's cleanup fits between the two. On cancel, OnCanceled recycles the move's effects, so the cue goes there as well. TryDestroyPowershotVFX follows the pattern of TryDestroyStartVFX, checking the reference, recycling and then setting it to null, which makes it safe to call from all three places even when nothing was spawned.

I keep no handle on the sound. It is meant as a short one-shot, and storing it in the move's current-sound field would mix it up with the sound that is playing during the hold. The consequence is that a looping event assigned there would never be stopped by the move, so the comment on the field says so. Neither release nor cancel touches powershotOn, which keeps the choice of throw as it is. I know of a power-shot buff that fetches this component from the active combat move, and no existing public member changes for it.

A test should pin down that an opening event spawns one effect, that a repeated one spawns no second, and that a closing event, a release and a cancel each leave none behind. It should also cover the setup with both fields empty, where the flag follows the event and no cue appears. A last case worth having is a window that opens, closes and opens again, which should bring the effect back and play the sound a second time.

@@ -48,6 +48,23 @@
 		[FMODUnity.EventRef]
 		public string SfxReleaseCharged;
 
+		/// <summary>
+		/// Optional effect that follows the player while a release would throw a power shot. Needs
+		/// the same components as the start and loop effects.
+		/// </summary>
+		[Header("Power shot cue")]
+		public GameObject VFXPowershotPrefab;
+
+		/// <summary>
+		/// Optional sound, played each time the power shot becomes available. Use a one-shot event:
+		/// the move never stops it.
+		/// </summary>
+		[FMODUnity.EventRef]
+		public string SfxPowershotReady;
+
+		private GameObject vfxPowershot;
+		private Entity vfxPowershotEntity;
+
 		private GameObject vfxStart;
 		/// <summary>
 		/// The effects' entities are kept so each frame can post PlayCurrentAnimation to them.
@@ -131,7 +148,7 @@
 					case "Powershot":
 						// An int parameter of 1 turns the power shot on, anything else off; it
 						// decides the end animation, the damage multipliers and the spiral sprite.
-						powershotOn = intParam == 1;
+						SetPowershot(intParam == 1);
 						break;
 				}
 			}
@@ -167,6 +184,43 @@
 			{
 				TimeScale = settings.animationTimeScale * attackSpeed
 			});
+		}
+
+		private void SetPowershot(bool isOn)
+		{
+			bool wasOn = powershotOn;
+			powershotOn = isOn;
+
+			if (!isOn)
+			{
+				TryDestroyPowershotVFX();
+				return;
+			}
+
+			// A repeated "on" event must not stack a second effect or sound.
+			if (wasOn) return;
+
+			if (VFXPowershotPrefab)
+			{
+				SpawnVFX(VFXPowershotPrefab, ref vfxPowershot, ref vfxPowershotEntity);
+			}
+
+			if (!string.IsNullOrEmpty(SfxPowershotReady))
+			{
+				YagaAudioHelper.TryPlaySoundWithID(
+						SfxPowershotReady,
+						 sourceEntity.gameObject,
+						 playOnMultipleListeners: true);
+			}
+		}
+
+		private void TryDestroyPowershotVFX()
+		{
+			if (vfxPowershot)
+			{
+				vfxPowershot.Recycle();
+				vfxPowershot = null;
+			}
 		}
 
 		private void TryDestroyStartVFX()
@@ -209,11 +263,20 @@
 				vfxLoopEntity.PostSelfEvent(YagaEvents.PlayCurrentAnimation);
 				vfxLoop.transform.position = sourceEntity.transform.position;
 			}
+			if (vfxPowershot)
+			{
+				// Can exist alongside the loop effect, so the player's own animation is not
+				// replayed a second time here.
+				vfxPowershotEntity.PostSelfEvent(YagaEvents.PlayCurrentAnimation);
+				vfxPowershot.transform.position = sourceEntity.transform.position;
+			}
 		}
 
 		public override void OnCanceled()
 		{
 			base.OnCanceled();
+
+			TryDestroyPowershotVFX();
 
 			if (vfxStart)
 			{
@@ -259,6 +322,8 @@
 				vfxLoop.Recycle();
 				vfxLoop = null;
 			}
+
+			TryDestroyPowershotVFX();
 
 			TryDestroyStartVFX();
 
